The rule that decides which exam dates a lookup editor offers is written out three times in SIM_ExamDateService, once for each editor type that accepts a condition. The copies agree today, but a correction to the filter, the empty-row clause or the handling of a missing condition has to be made identically in each, and a missed one would make the editors silently disagree. Please have that rule stated once and followed by all three. This is a cleanup only: signatures, placeholder texts, columns and the rows shown for any condition must stay as they are.

The three InitLookUpEdit overloads that take a condition, for DgLookUpEdit, ULookUpEdit and UGridLookUpEdit, each open with the same steps. They declare dtbData as null, test the condition against the empty string and null, and then either copy Table and set a RowFilter on the copy's DefaultView or fall through to Table itself. Only after that does the part that belongs to the editor begin, the InitData call. The selection does not depend on the editor type at all, so nothing justifies having it three times.

The cost is in what those few lines carry. The parentheses around the condition matter, the "or ExamDateID is null" clause matters, and so does filtering a copy and not the shared table. The full explanation sits only in the DgLookUpEdit overload; the UGridLookUpEdit one merely refers to the others, and the ULookUpEdit one says nothing. Someone changing the rule in one overload has little to warn them that two more need the same change, and the compiler will not notice a difference inside a string.

I want one private method, GetLookUpData, that takes the condition and returns the table to bind. Each overload then initialises dtbData from it and goes on to its own InitData call unchanged. The method goes next to the Table property, since choosing between the shared table and a filtered copy is really a question about that table. The comments on the copy and the parentheses move with the code they explain, and the remark about following the other overloads goes away because there is no second copy to follow.

I considered going further and folding the InitData calls together as well. The three editors are separate types, and whether they share a base or interface that declares InitData still has to be checked. Without that, a merge would need delegates or dynamic dispatch, which is more machinery than one repeated call deserves. Having two overloads delegate to the third fails for the same reason. A method that returns only the data needs to know nothing about editors.

Inside the method I turn the test around and return early with string.IsNullOrEmpty. That is true for exactly the two values the present test excludes, null and the empty string. I deliberately avoid the whitespace variant: a condition of a single space counts as a condition today and goes into the filter expression, and quietly treating it as no filter would be a change in behaviour that nobody asked for.

Two inputs show that the results match. With the condition "A=1 or B=2", the present lines copy Table and set the copy's filter to "(A=1 or B=2) or ExamDateID is null"; the new method builds the same string on a fresh copy and returns that copy. With an empty condition, the present lines skip the block and assign Table, so the editor receives the shared instance; the new method returns Table on its first line, again the same instance and not a copy. In both cases Table is read once per call, as now. A malformed condition still fails where the filter is assigned, before InitData is reached.

Callers should notice nothing. The exam date forms and the graduation schedule form use the overload with only an editor argument, which probably forwards an empty condition, and several of them also set HaveNewData to true. Neither the public signatures nor that property are touched. The new method is private, so the class offers nothing new to the outside.

A test should pin down the parts that are easy to lose. For each of the three editor types, a null and an empty condition should both bind the very instance that Table returns, while a real condition should bind a different instance whose DefaultView.RowFilter is the parenthesised text followed by the null clause. It should also assert that the filter on Table's own DefaultView is unchanged afterwards. Table has a setter, so a small hand-made table can probably stand in for the database; how each editor exposes its bound data after InitData still has to be checked.

@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the table an editor is bound to. A null or empty condition both mean no filter and
+        /// give the shared table itself; any other condition gives a filtered copy.
+        /// </summary>
+        private static DataTable GetLookUpData(string condition)
+        {
+            if (string.IsNullOrEmpty(condition)) return Table;
+
+            // Filtering a copy keeps the condition off the shared cache's DefaultView; the
+            // parentheses stop an or inside the condition from merging with the null clause,
+            // e.g. "A=1 or B=2" becomes "(A=1 or B=2) or ExamDateID is null".
+            DataTable dtbData = Table.Copy();
+            dtbData.DefaultView.RowFilter = "(" + condition + ") or ExamDateID is null";
+            return dtbData;
+        }
+
         public static bool HaveNewData
         {
             get
@@ -78,18 +94,7 @@
         }
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            // A null or empty condition both mean no filter and pass the shared table.
-            if (condition != "" && condition != null)
-            {
-                // Filtering a copy keeps the condition off the shared cache's DefaultView; the
-                // parentheses stop an or inside the condition from merging with the null clause,
-                // e.g. "A=1 or B=2" becomes "(A=1 or B=2) or ExamDateID is null".
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or ExamDateID is null";
-            }
-            else dtbData = Table;
+            System.Data.DataTable dtbData = GetLookUpData(condition);
 
             // The string array pairs each column name with the Vietnamese label that follows it.
             lookup.InitData(dtbData, "--Chọn--", "ExamDateID", "ExamDateName",
@@ -103,14 +108,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            if (condition != "" && condition != null)
-            {
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or ExamDateID is null";
-            }
-            else dtbData = Table;
+            System.Data.DataTable dtbData = GetLookUpData(condition);
 
             lookup.InitData(dtbData, "--Chọn--", "ExamDateID", "ExamDateName",
                 new string[] { "ExamDate", "Ngày thi", "ExamDateName", "Tên kì thi"});
@@ -131,15 +129,7 @@
        
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            if (condition != "" && condition != null)
-            {
-                // Same copy-then-filter step as the other editor overloads.
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or ExamDateID is null";
-            }
-            else dtbData = Table;
+            System.Data.DataTable dtbData = GetLookUpData(condition);
 
             lookup.InitData(dtbData, "--Chọn--", "ExamDateID", "ExamDateName",
                 new string[] { "ExamDate", "Ngày thi", "ExamDateName", "Tên kì thi" });
